The store-path test for the heater settings leaves several of its own claims unchecked. It stores each setting once, always Target first, and throws away the result of storing Label. It never checks Label's stored flag. Nothing confirms that SetValue by itself reaches neither store path, or that a second store of Target again goes only through its own function. A Label store that failed, or a path that depended on store order, would go unnoticed. The tests should pin these behaviours down, and the file's summary should still describe its tests correctly.

The second test builds a `Heater`, a small `DeviceModule` subclass. Its `Target` setting is registered with a store function, and its `Label` setting is registered without one. Every store path appends to `Written`. Target's function appends `"custom " + Target.Value` and then calls `base.Store(Target)`. The `Store` override appends the raw `setting.Value` and then calls `base.Store(setting)`. The test sets Target to 55 and Label to "kiln", stores both, and compares `Written` with `{ "custom 55", "kiln" }`. That final comparison already proves each setting took the right path once, in that single scenario.

The scenario is narrow, though, and the comments claim more than it covers. The constructor comment says each store of Target adds exactly one entry, but Target is only ever stored once, so "once per store" and "once in total" look the same. The comment before the `IsStored` check says SetValue alone does not store. That is checked only through `heater.Target.IsStored` being false. Label's flag is never looked at, and neither is `Written`, which at that point should still be empty.

The clearest gap is the Label store. `heater.Label.StorePropertyValue();` is a bare statement, so its result is dropped. Target's result is asserted with `CompletedSuccessfully`, but Label's is not. If the override path returned a failed result, the test would still pass, because the override appends "kiln" before calling `base.Store`. The same goes for `heater.Label.IsStored`: after the store only Target's flag is asserted. The line saying IsStored turns true only after StorePropertyValue is therefore half-checked.

Order is the other weakness. Target is always stored first, and every assertion about which path ran comes from that one sequence. A store that happened to route the first call through a function, or that changed behaviour after Target had been stored, would be hard to tell apart from the intended per-setting routing. Reversing the order, and storing a setting more than once, is the simplest way to make the routing visible.

I want to sharpen the existing test in place and keep every check it has. Right after the two SetValue calls, I add `Assert.Empty(heater.Written)` so the "SetValue alone does not store" claim is tested directly for both settings. Next to the existing `Assert.False(heater.Target.IsStored)` I add the same check for Label. The bare Label store becomes `Assert.True(heater.Label.StorePropertyValue().CompletedSuccessfully)`, matching how Target's store is already checked. After the stores, `Assert.True(heater.Label.IsStored)` sits beside the Target check. The final `Written` comparison and its comment stay as they are, because the expected sequence in that test does not change.

For order and repetition I add a separate test instead of extending the first one. Chaining more stores onto the first test would change its expected `Written` sequence and muddy its comment, which explains exactly the `{ "custom 55", "kiln" }` result. A new test keeps each scenario readable and each expected list short.

The new test builds a fresh `Heater` and stores Label first, with "kiln". It then sets and stores Target at 55 and again at 60, and finally sets Label to "dryer" and stores it again. Every store result is asserted with `CompletedSuccessfully`. The expected `Written` is `{ "kiln", "custom 55", "custom 60", "dryer" }`. That pins four things at once. Label goes through the override even when it is stored first. Each Target store adds exactly one "custom" entry, never a bare value. The function reads Target's current value at store time, not a captured one. The override still handles Label after Target has been stored twice.

Here is how the values work out. With the present test, a Label store that returns a failed result still leaves `Written` as `{ "custom 55", "kiln" }`, and the test passes. With the sharpened test, the same failure trips the new `CompletedSuccessfully` assertion on Label. In the new test, suppose a second Target store were routed through the override instead of the function. `Written` would come out as `{ "kiln", "custom 55", 60, "dryer" }` and fail the comparison. The present test cannot reach that case at all, because it stores Target only once.

I keep the new test away from storing untouched defaults. Whether `StorePropertyValue` calls the store path for a value that was never changed depends on the `DeviceProperty` implementation, and I have not checked that. Every store in the new test follows a SetValue to a new value, which is the situation the existing test already relies on. For the same reason I do not assert that `IsStored` drops back to false after a later SetValue; nothing in this file says whether it does. I only check that both flags are true at the end and that the values read back as 60 and "dryer".

The value 60 for Target is safe. Target is registered without a validator, and the existing test already sets it to 55 and expects its store to succeed, so 60 should go through the same way. "dryer" for Label is an ordinary string, and Label's validator is a `DefaultPropertyValueValidator`, as the existing test asserts.

`Written` is a `List<object>` holding strings, so comparing it with a `new object[] { ... }` literal works the same way as the existing assertion. Both hold strings, so element equality is string equality. No new usings are needed: `Assert.Empty`, `Assert.True` and `Assert.Equal` all come from Xunit, which the file already imports.

One comment has to change. The header says the file exercises device properties and settings in three tests and lists them. With a fourth test that statement is false, so I reword the header to say four tests and describe the new one as the same settings stored repeatedly and in the opposite order. The rest of the sentence, about each test building its own subclass or aggregator and checking values, display text, store calls and totals, still holds. The constructor comment about Target's function bypassing the override is now checked by the repeated stores and stays accurate, so I leave it alone.

Nothing outside this file depends on these tests. `Heater` and `Gauge` are private nested classes, and no member names change. Both the `Heater` class and the first and third tests are untouched, so their behaviour and assertions are exactly as before. The only effect is stricter checking of how settings are stored.

@@ -1,7 +1,8 @@
 /*
- * Exercises device properties and settings in three tests: a numeric property registered on a
- * minimal container, settings registered on a module with and without a custom store function, and
- * a sub-sample grain aggregator driven through its interface. Each test builds its own small
+ * Exercises device properties and settings in four tests: a numeric property registered on a
+ * minimal container, settings registered on a module with and without a custom store function,
+ * the same settings stored repeatedly and in the opposite order, and a sub-sample grain aggregator
+ * driven through its interface. Each test builds its own small
  * subclass or aggregator, feeds values in, then checks the values, display text, store calls and
  * totals that come back.
  */
@@ -108,16 +109,47 @@
 
             heater.Target.SetValue(55);
             heater.Label.SetValue("kiln");
-            // SetValue alone does not store; IsStored turns true only after StorePropertyValue.
+            // SetValue alone does not store: neither store path has run yet, and IsStored turns
+            // true only after StorePropertyValue, for both settings.
+            Assert.Empty(heater.Written);
             Assert.False(heater.Target.IsStored);
+            Assert.False(heater.Label.IsStored);
             Assert.True(heater.Target.StorePropertyValue().CompletedSuccessfully);
-            heater.Label.StorePropertyValue();
+            Assert.True(heater.Label.StorePropertyValue().CompletedSuccessfully);
 
             Assert.True(heater.Target.IsStored);
+            Assert.True(heater.Label.IsStored);
             // Expected order is "custom 55" from Target's store function, then "kiln" from the
             // Store override for Label; no bare 55 appears because Target's function bypasses the
             // override.
             Assert.Equal(new object[] { "custom 55", "kiln" }, heater.Written);
+        }
+
+        [Fact]
+        public void SettingsStoreThroughTheirOwnPathRepeatedlyAndInEitherOrder()
+        {
+            var heater = new Heater();
+
+            // Label is stored first this time, so its path cannot depend on Target going first.
+            heater.Label.SetValue("kiln");
+            Assert.True(heater.Label.StorePropertyValue().CompletedSuccessfully);
+
+            // Target is stored twice; each store must add exactly one entry from its store
+            // function, carrying the value current at that store.
+            heater.Target.SetValue(55);
+            Assert.True(heater.Target.StorePropertyValue().CompletedSuccessfully);
+            heater.Target.SetValue(60);
+            Assert.True(heater.Target.StorePropertyValue().CompletedSuccessfully);
+
+            // After Target has been stored, Label still goes through the Store override.
+            heater.Label.SetValue("dryer");
+            Assert.True(heater.Label.StorePropertyValue().CompletedSuccessfully);
+
+            Assert.Equal(new object[] { "kiln", "custom 55", "custom 60", "dryer" }, heater.Written);
+            Assert.True(heater.Target.IsStored);
+            Assert.True(heater.Label.IsStored);
+            Assert.Equal(60, heater.Target.Value);
+            Assert.Equal("dryer", heater.Label.Value);
         }
 
         [Fact]
